A report window belongs to the Revit document that was active when it opened, but nothing in it says which document that is. The title reads only "Check" or "Search", and once a view of another document is activated the content simply goes grey with no explanation. With several projects open, the user has to guess which one to return to.

Please show the name of the report's document in the window title after the existing text. It should stay correct when that document is saved under another name while the window is open.

The window already knows which document it serves. The constructor takes the hash of the active document into `_docHash`, and `UiApplicationOnViewActivated` compares that hash with the document of each newly activated view. On a mismatch, or when the event carries no document, `GridContent.IsEnabled` becomes false. That knowledge stays internal, though: `Title` is set once from `t128` or `t79`, and neither text depends on the document.

So the greyed-out state is correct but unexplained. Suppose a search report is opened in a project titled Tower, and the user then activates a view in Garage. Today the title is Search before the switch and Search after it, and the grid is disabled. With the new lines the title reads "Search - Tower" throughout, so at the moment the content goes grey the window itself names the project to go back to. A check report opened in the same project reads "Check - Tower".

The title is the right place for this. It remains readable while the grid is disabled, and it needs no new control in the markup and no new translated string. A message displayed only on a mismatch would need a localised text, and I have no existing language item for one. Putting the mode first and the document second keeps the word users already recognise at the start, so if a long project name is clipped, it is the tail that suffers.

The name cannot be computed once and forgotten. If Tower is saved as Tower_rev2 while the report is open, a title fixed in the constructor would keep naming Tower, which is worse than naming nothing. Refreshing only in the view activation handler is not enough either: the user can save under the new name and go straight to Garage. The next activation then carries Garage's document, the comparison fails, and the stale name stays exactly when it is needed.

For that reason I also listen to `DocumentSavedAs` on the Revit application object, reached through the same `ModPlus.UiApplication` that supplies `ViewActivated`. In the example above, the title becomes "Search - Tower_rev2" as soon as the save finishes, before any view changes. I still refresh the title when a view of the report's own document is activated. It costs one string, and it picks up a name that has changed by some route that does not raise the save event.

The save event is raised for any document in the session, so its handler has to apply the same identity test as the activation handler. If Garage is saved as Garage_copy, the Tower report must not adopt that name. Rather than write the hash comparison twice, I move it into one method that answers whether a document is the report's own, with null counted as no. The activation handler then assigns that answer to `GridContent.IsEnabled`, which gives the same result as the present branches: a null document or another hash disables the grid, a matching hash enables it.

This relies on the hash staying the same across a save under a new name. The window already treats the hash as the document's identity for the session, and I expect saving to keep the same open document, but it deserves a check in Revit itself. I deliberately do not store the `Document` object as a field. Each event supplies a live one, and a stored reference could outlive the document if it is closed while the window stays open. In that case the title keeps the last known name, which is still the true answer to what the report was made for.

I don't test the status of the save event. The new title is read from the document, not from the path that was requested, so a failed or cancelled save that still raises the event just writes the same name again.

The second subscription needs the same care as the first. The `Closed` handler must release both, otherwise the application would go on calling into a closed window and keep it alive. I attach and detach the new one right beside the existing one, so it runs under the same conditions. The constructor signature is unchanged, and the callers that create the window with just the check flag need nothing new; what they will notice is the longer title.

Testing this properly needs a Revit session with two projects. It should pin down the initial title in both modes, the title and the disabled grid after switching to the other project, and the enabled grid after switching back. It should then save the report's document under a new name and switch away at once, save the other document under a new name and see the title unaffected, and finally close the window and confirm that later saves and view changes raise no errors.

@@ -1,9 +1,10 @@
 /*
  * A report window tied to the Revit document that was active when it opened. It records that
- * document's hash, and on each view activation it enables the content grid only while that same
- * document is active. It subscribes to ViewActivated in the constructor and unsubscribes on
- * Closed. The tree views inside the grid share one selection handler. It passes the chosen item to
- * the Report data context and clears the selection in every other tree.
+ * document's hash, shows the document's name in the title, and on each view activation enables the
+ * content grid only while that same document is active. The title follows the document when it is
+ * saved under another name. It subscribes to ViewActivated and DocumentSavedAs in the constructor
+ * and unsubscribes from both on Closed. The tree views inside the grid share one selection handler.
+ * It passes the chosen item to the Report data context and clears the selection in every other tree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,7 @@
 using RenbeRia;
 using ModPlusStyle.Controls;
 using belviRex.Models.Report;
+using Document = Autodesk.Revit.DB.Document;
 
 namespace belviRex.View.Windows
 {
@@ -29,6 +31,12 @@
         private readonly int _docHash;
 
         /// <summary>
+        /// Localized name of the window mode (check or search), the part of the title that precedes
+        /// the document name.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// Инициализация нового окна
         /// </summary>
         /// <param name="checkState">Если <see langword="True"/>, то окно отчета для проверки, 
@@ -36,24 +44,53 @@
         public ReportWindow(bool checkState)
         {
             InitializeComponent();
-            Title = checkState
+            _baseTitle = checkState
                 ? ModPlusAPI.Language.GetItem("t128")   // Check
                 : ModPlusAPI.Language.GetItem("t79");   // Search
-            _docHash = ModPlus.UiApplication.ActiveUIDocument.Document.GetHashCode();
+            var document = ModPlus.UiApplication.ActiveUIDocument.Document;
+            _docHash = document.GetHashCode();
+            UpdateTitle(document);
             ModPlus.UiApplication.ViewActivated += UiApplicationOnViewActivated;
-            // Unsubscribing on close stops the application-level event from calling into a window
+            ModPlus.UiApplication.Application.DocumentSavedAs += ApplicationOnDocumentSavedAs;
+            // Unsubscribing on close stops the application-level events from calling into a window
             // that has already closed.
-            Closed += (sender, args) => ModPlus.UiApplication.ViewActivated -= UiApplicationOnViewActivated;
+            Closed += (sender, args) =>
+            {
+                ModPlus.UiApplication.ViewActivated -= UiApplicationOnViewActivated;
+                ModPlus.UiApplication.Application.DocumentSavedAs -= ApplicationOnDocumentSavedAs;
+            };
         }
 
         private void UiApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             // A null document disables the grid as well.
-            if (e.Document == null ||
-                _docHash != e.Document.GetHashCode())
-                GridContent.IsEnabled = false;
-            else 
-                GridContent.IsEnabled = true;
+            var isReportDocument = IsReportDocument(e.Document);
+            GridContent.IsEnabled = isReportDocument;
+            if (isReportDocument)
+                UpdateTitle(e.Document);
+        }
+
+        private void ApplicationOnDocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            // Any open document can raise this event, but only the report's own one names the window.
+            if (IsReportDocument(e.Document))
+                UpdateTitle(e.Document);
+        }
+
+        /// <summary>
+        /// Tells whether the given document is the one the report was opened for. Null never is.
+        /// </summary>
+        private bool IsReportDocument(Document document)
+        {
+            return document != null && _docHash == document.GetHashCode();
+        }
+
+        /// <summary>
+        /// Shows the window mode followed by the current name of the report's document.
+        /// </summary>
+        private void UpdateTitle(Document document)
+        {
+            Title = $"{_baseTitle} - {document.Title}";
         }
 
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
